The PWM output editor only shows the port's output value once, when the editor is filled in. After that the power level box holds whatever the user typed. Saving sends that value as a request, not as the live output. Nothing in the editor shows what the port is actually putting out now, or whether a saved request has taken effect yet, short of closing and reopening the editor. The output section should show the port's present value alongside the editable power level. It should stay current while the editor is on screen, using the same rounding and precision as the power level box.

Today DisplayProperties takes one snapshot of the PWMOutPort. It rounds port.Value to the calibration precision with MidpointRounding.AwayFromZero and puts the result in spnPowerLevel, then sets that editor's Precision from port.CalValue.Precision. Save writes spnPowerLevel.Value to port.RequestedValue, not to Value, and the existing comment says so. The editor therefore shows the applied value once, and from then on the box is the user's request. Once the user types a number or saves, the screen never again shows what the port is really outputting. OnSaveCompleted is empty, so nothing refreshes after a save.

The gap shows most when the requested value has not been applied yet. Take a port whose Value is 2.5 at precision 0. The box shows 3. If the user enters 7 and saves, RequestedValue becomes 7 and the box still shows 7. While the editor stays open, the user cannot tell whether the output has moved to 7 or is still at 2.5. The only way to find out is to leave and reopen the editor so that DisplayProperties runs again.

I want a read-only readout of port.Value in the output group, directly under the power level row. It should update on its own while the editor is visible. The editable box keeps its current job: it starts from the snapshot and then holds the request. The readout is a separate line, so the user sees both "what I asked for" and "what the port is doing" at once.

The box could be refreshed from port.Value on a schedule, but that would overwrite what the user is typing and break the requested-versus-applied split that Save relies on. So the readout must be its own control. Showing RequestedValue somewhere would not help either. The user already knows the request, and the only output member of the port this editor reads is Value. The thing that is missing is the applied value.

To keep it current I am using a System.Windows.Forms.Timer owned by the components container. Its Tick runs on the UI thread, which is the same thread DisplayProperties already uses to read port.Value. No marshalling is needed and no thread-safety assumption changes. A one-second interval is frequent enough for a human watching a PWM level settle and cheap enough to poll. I spell the type out as System.Windows.Forms.Timer to avoid any doubt with other Timer types, even though System.Threading and System.Timers are not imported.

Creating the container also affects the existing Dispose override. It already disposes components when the field is non-null, but InitializeComponent never assigned it, so that branch never ran. Now it does run, and it disposes the timer with the control. Dispose itself needs no change.

The formatting has to match the box, or the two lines will disagree for cosmetic reasons. I round port.Value with Math.Round at port.CalValue.Precision and MidpointRounding.AwayFromZero, exactly as DisplayProperties does. I then format with the fixed-point specifier at that precision, so trailing zeros match what the box shows. I read the precision on every update rather than storing it, so a calibration change is picked up on the next tick. For example, a Value of 2.5 at precision 0 shows "3" in both places. A Value of 4.125 at precision 2 shows "4.13", not the banker's "4.12". A Value of 3 at precision 2 shows "3.00".

The update logic lives in one private method. It is called from three places: the end of DisplayProperties, the timer's Tick, and OnSaveCompleted. Calling it from DisplayProperties means the readout is filled before the first tick, so it never starts blank. DisplayProperties then starts the timer. Calling it from OnSaveCompleted gives an immediate refresh after a save. Right after a save the port probably still reports the old Value, and the later ticks show the change once it is applied.

DisplayProperties reads the port with no null check, and that stays as it is. The shared update method, though, also runs from a timer that fires later, when the editor's Port may have been replaced or cleared. There I use the "as" cast with a null test and blank the readout. The Tick handler also skips work while the control is not Visible or is disposed, so hidden editors do not keep polling the port. The next visible tick catches up.

The layout has to make room without changing the overall size. Today grpOutput is 494 by 67 at y 177 and holds a single 24-pixel row. The emptySpaceItem sits at y 244 with height 80, so the root still totals 344 with its padding. I add a second 24-pixel row to grpOutput, growing it to 91. I move emptySpaceItem down to y 268 and shrink it to height 56. The sum 177 + 91 + 56 equals the old 177 + 67 + 80, so the root and the control's 514 by 344 size are unchanged.

The new row copies the power level row in every other way. A layout item at (0, 24) with size 187 by 24 and the same 77 by 13 text size holds the value label. The label sits at x 116 and is 91 wide like spnPowerLevel, one row lower at y 244. A hint item at (187, 24) with size 283 by 24 and the same 20-pixel left spacing holds a small hint label, styled like lblPowerLevelHint with FontSizeDelta -2 and vertical auto-size. Every row in this editor has a hint, so this row gets one too. As with the other captions here, the texts are left empty in InitializeComponent and are probably filled in elsewhere. The value label uses LabelAutoSizeMode.None so that changing digits do not resize the row.

The plumbing follows the file's pattern, so BeginInit/EndInit and SuspendLayout still bracket the setup. That means new fields, construction next to the other controls, adding both labels to layoutControl.Controls, adding both items to grpOutput.Items, and BeginInit/EndInit for the two new layout items. The timer's Interval and Tick subscription are set in InitializeComponent as well. The file header comment says DisplayProperties only copies values into the controls, so I extend it to mention the live readout. Otherwise it would become incomplete.

Nothing a caller uses changes. DisplayProperties, Save and OnSaveCompleted keep their signatures. Save still validates the name first and writes nothing on error. The power level box still shows the rounded snapshot and still saves to RequestedValue.

A test should check the readout against the box for the same port: "3" for a Value of 2.5 at precision 0, and "4.13" for 4.125 at precision 2. It should check that changing port.Value after DisplayProperties is reflected after a tick but leaves spnPowerLevel alone. It should check that a hidden editor does not update, and that disposing the editor stops the timer.

@@ -1,8 +1,9 @@
 /*
  * Editor panel for a PWM output port. DisplayProperties copies the port's enabled flag, refresh
- * multiple and value, plus the element's name and user-control flag, into the controls. Save
- * checks the name and then writes the control values back. If the name check fails, Save changes
- * nothing.
+ * multiple and value, plus the element's name and user-control flag, into the controls, and starts
+ * a read-only readout of the port's present output value that keeps refreshing while the editor is
+ * visible. Save checks the name and then writes the control values back. If the name check fails,
+ * Save changes nothing.
  */
 #pragma warning disable CS0108 // Member hides inherited member; missing new keyword
 #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
@@ -46,6 +47,11 @@
         private LayoutControlItem lciDelay;
         private KeypadEdit spnPowerLevel;
         private LayoutControlItem lciPowerLevel;
+        private LabelControl lblCurrentValue;
+        private LayoutControlItem lciCurrentValue;
+        private LabelControl lblCurrentValueHint;
+        private LayoutControlItem lciCurrentValueHint;
+        private System.Windows.Forms.Timer tmrCurrentValue;
 
         public AnalogOutputEditor()
         {
@@ -69,6 +75,11 @@
             
             tsrUserControl.IsOn = Element.UserControl;
             spnPowerLevel.Precision = port.CalValue.Precision;
+
+            // The readout starts from the same value as the power level box, then follows the
+            // port while the editor is open, since the box keeps the user's request instead.
+            UpdateCurrentValue();
+            tmrCurrentValue.Start();
         }
 
         public override void Save(DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider errorProvider)
@@ -91,7 +102,37 @@
             Element.Name = txtName.Text;
         }
 
-        public override void OnSaveCompleted() { }
+        public override void OnSaveCompleted()
+        {
+            // The request may not be applied yet; later ticks show the change once it is.
+            UpdateCurrentValue();
+        }
+
+        /// <summary>
+        /// Shows the port's present output value, rounded and formatted the same way as the power
+        /// level box.
+        /// </summary>
+        private void UpdateCurrentValue()
+        {
+            var port = Port as GarroVik.Hardware.PWMOutPort;
+            if (port == null)
+            {
+                lblCurrentValue.Text = "";
+                return;
+            }
+
+            var precision = port.CalValue.Precision;
+            var value = Math.Round(port.Value, precision, MidpointRounding.AwayFromZero);
+            lblCurrentValue.Text = value.ToString("F" + precision);
+        }
+
+        private void tmrCurrentValue_Tick(object sender, EventArgs e)
+        {
+            // Hidden editors do not poll the port; the next visible tick catches up.
+            if (!Visible || IsDisposed)
+                return;
+            UpdateCurrentValue();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -106,6 +147,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             layoutControl = new LayoutControl();
             txtName = new TextEdit();
             tsrEnabled = new ToggleSwitch();
@@ -131,6 +173,11 @@
             lciDelay = new LayoutControlItem();
             spnPowerLevel = new KeypadEdit();
             lciPowerLevel = new LayoutControlItem();
+            lblCurrentValue = new LabelControl();
+            lciCurrentValue = new LayoutControlItem();
+            lblCurrentValueHint = new LabelControl();
+            lciCurrentValueHint = new LayoutControlItem();
+            tmrCurrentValue = new System.Windows.Forms.Timer(components);
             ((System.ComponentModel.ISupportInitialize)layoutControl).BeginInit();
             layoutControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)txtName.Properties).BeginInit();
@@ -152,6 +199,8 @@
             ((System.ComponentModel.ISupportInitialize)lciDelay).BeginInit();
             ((System.ComponentModel.ISupportInitialize)spnPowerLevel.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)lciPowerLevel).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)lciCurrentValue).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)lciCurrentValueHint).BeginInit();
             SuspendLayout();
             // 
             // layoutControl
@@ -167,6 +216,8 @@
             layoutControl.Controls.Add(lblDelayHint);
             layoutControl.Controls.Add(lblUserControlHint);
             layoutControl.Controls.Add(lblPowerLevelHint);
+            layoutControl.Controls.Add(lblCurrentValue);
+            layoutControl.Controls.Add(lblCurrentValueHint);
             layoutControl.Dock = DockStyle.Fill;
             layoutControl.Location = new Point(0, 0);
             layoutControl.Name = "";
@@ -264,6 +315,28 @@
             lblPowerLevelHint.StyleController = layoutControl;
             lblPowerLevelHint.TabIndex = 18;
             lblPowerLevelHint.Text = "";
+            // 
+            // lblCurrentValue
+            // 
+            lblCurrentValue.AutoSizeMode = LabelAutoSizeMode.None;
+            lblCurrentValue.Location = new Point(116, 244);
+            lblCurrentValue.Name = "";
+            lblCurrentValue.Size = new Size(91, 20);
+            lblCurrentValue.StyleController = layoutControl;
+            lblCurrentValue.TabIndex = 22;
+            lblCurrentValue.Text = "";
+            // 
+            // lblCurrentValueHint
+            // 
+            lblCurrentValueHint.Appearance.FontSizeDelta = -2;
+            lblCurrentValueHint.Appearance.Options.UseFont = true;
+            lblCurrentValueHint.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            lblCurrentValueHint.Location = new Point(231, 244);
+            lblCurrentValueHint.Name = "";
+            lblCurrentValueHint.Size = new Size(259, 20);
+            lblCurrentValueHint.StyleController = layoutControl;
+            lblCurrentValueHint.TabIndex = 18;
+            lblCurrentValueHint.Text = "";
             // 
             // layoutControlGroupRoot
             // 
@@ -372,10 +445,10 @@
             // 
             // grpOutput
             // 
-            grpOutput.Items.AddRange(new BaseLayoutItem[] { lciPowerLevelHint, lciPowerLevel });
+            grpOutput.Items.AddRange(new BaseLayoutItem[] { lciPowerLevelHint, lciPowerLevel, lciCurrentValue, lciCurrentValueHint });
             grpOutput.Location = new Point(0, 177);
             grpOutput.Name = "";
-            grpOutput.Size = new Size(494, 67);
+            grpOutput.Size = new Size(494, 91);
             grpOutput.Text = "";
             // 
             // lciPowerLevelHint
@@ -395,9 +468,9 @@
             // emptySpaceItem
             // 
             emptySpaceItem.AllowHotTrack = false;
-            emptySpaceItem.Location = new Point(0, 244);
+            emptySpaceItem.Location = new Point(0, 268);
             emptySpaceItem.Name = "";
-            emptySpaceItem.Size = new Size(494, 80);
+            emptySpaceItem.Size = new Size(494, 56);
             emptySpaceItem.TextSize = new Size(0, 0);
             // 
             // spnDelay
@@ -445,6 +518,35 @@
             lciPowerLevel.Size = new Size(187, 24);
             lciPowerLevel.Text = "";
             lciPowerLevel.TextSize = new Size(77, 13);
+            // 
+            // lciCurrentValue
+            // 
+            lciCurrentValue.Control = lblCurrentValue;
+            lciCurrentValue.CustomizationFormText = "";
+            lciCurrentValue.Location = new Point(0, 24);
+            lciCurrentValue.Name = "";
+            lciCurrentValue.Size = new Size(187, 24);
+            lciCurrentValue.Text = "";
+            lciCurrentValue.TextSize = new Size(77, 13);
+            // 
+            // lciCurrentValueHint
+            // 
+            lciCurrentValueHint.Control = lblCurrentValueHint;
+            lciCurrentValueHint.CustomizationFormText = "";
+            lciCurrentValueHint.Location = new Point(187, 24);
+            lciCurrentValueHint.MinSize = new Size(32, 24);
+            lciCurrentValueHint.Name = "";
+            lciCurrentValueHint.Size = new Size(283, 24);
+            lciCurrentValueHint.SizeConstraintsType = SizeConstraintsType.Custom;
+            lciCurrentValueHint.Spacing = new DevExpress.XtraLayout.Utils.Padding(20, 0, 0, 0);
+            lciCurrentValueHint.Text = "";
+            lciCurrentValueHint.TextSize = new Size(0, 0);
+            lciCurrentValueHint.TextVisible = false;
+            // 
+            // tmrCurrentValue
+            // 
+            tmrCurrentValue.Interval = 1000;
+            tmrCurrentValue.Tick += tmrCurrentValue_Tick;
             // 
             // AnalogOutputEditor
             // 
@@ -474,6 +576,8 @@
             ((System.ComponentModel.ISupportInitialize)lciDelay).EndInit();
             ((System.ComponentModel.ISupportInitialize)spnPowerLevel.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)lciPowerLevel).EndInit();
+            ((System.ComponentModel.ISupportInitialize)lciCurrentValue).EndInit();
+            ((System.ComponentModel.ISupportInitialize)lciCurrentValueHint).EndInit();
             ResumeLayout(false);
         }
     }
